Screens that depend on the remote session can only read IsSessionStarted at a moment of their choosing, so they must poll to notice a session starting or ending. Let them observe that state, starting with the current value, while reading and setting the flag works as before.

IsSessionStarted is a plain auto-property with a public getter and setter, so a write to it tells nobody. The neighbouring state is already better served: IsReconnecting is an IObservable<bool> fed by a BehaviorSubject that starts at false, and PublisherUpdated is exposed from its own subject in the constructor. Someone who wants to enable a button while a session is started has to re-read the flag or infer the answer from another signal. PublisherUpdated carries only Unit, so it cannot state the value.

I back the property with a private BehaviorSubject<bool> that also starts at false. The getter returns its Value and the setter calls OnNext, so the flag and the notification cannot drift apart, whoever does the writing. Calling a separate subject next to each assignment would miss any write made from outside, which the public setter allows. The property keeps its name, type and accessors, and StandInVonageService, which derives from this base and overrides its hooks, needs no change. The subject stays private, unlike IsReconnectingSubject, because derived classes can already write through the property. The new observable, SessionStartedChanged, sits on the class only; adding it to IVonageService is a separate decision, since other implementers would have to follow.

Take writes of false, true, true, false on a new instance. Today the getter returns each of those values in turn and nobody is told. With the subject the getter returns the same values, while an observer attached from the beginning receives false, true, false, because DistinctUntilChanged drops the repeats. An observer that attaches after the first true receives true at once. A restart that sets the flag to false and then true is passed on as both steps, which is honest for a replaced session.

One thing does change for writers: observers now run synchronously inside the setter, on the writer's thread, and an exception from an observer comes out of the assignment. UI code should therefore use ObserveOn, and the comment on the observable says which thread delivers the value. The flag also means only what its writers mean by it, so the observable should not be read as proof that a connection succeeded. A test should pin the initial false, the sequence above, the value handed to a late subscriber, and that the getter agrees with the last value delivered.

@@ -49,6 +49,12 @@
     /// Starts at false and gives its current value to each new subscriber of IsReconnecting.
     /// </summary>
     protected readonly ISubject<bool> IsReconnectingSubject = new BehaviorSubject<bool>(false);
+
+    /// <summary>
+    /// Holds the value of IsSessionStarted, so the flag and its notifications cannot differ.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _sessionStartedSubject = new(false);
+
     /// <summary>
     /// Not readonly because a disposed CompositeDisposable disposes anything added later, so
     /// teardown swaps in a fresh instance.
@@ -59,6 +65,7 @@
     protected BaseVonageService()
     {
         IsReconnecting = IsReconnectingSubject.AsObservable();
+        SessionStartedChanged = _sessionStartedSubject.DistinctUntilChanged();
         PublisherUpdated = PublisherUpdateSubject.AsObservable();
         SubscriberUpdated = SubscriberUpdateSubject.AsObservable();
         Subscribers = new ReadOnlyCollection<TSubscriber>(SubscribersInternal);
@@ -95,7 +102,16 @@
     public abstract bool IsAudioPublishingEnabled { get; set; }
     public abstract bool IsVideoSubscriptionEnabled { get; set; }
     public abstract bool IsAudioSubscriptionEnabled { get; set; }
-    public bool IsSessionStarted { get; set; }
+    public bool IsSessionStarted
+    {
+        get => _sessionStartedSubject.Value;
+        set => _sessionStartedSubject.OnNext(value);
+    }
+    /// <summary>
+    /// Gives the current IsSessionStarted value on subscription and then each change of it, on the
+    /// thread that sets the flag.
+    /// </summary>
+    public IObservable<bool> SessionStartedChanged { get; }
     public bool IsPublishingStarted { get; set; }
     public ReadOnlyCollection<TSubscriber> Subscribers { get; }
     public IObservable<bool> IsReconnecting { get; }
